The version numbers of this module can only be read through GetVersion, by code that holds a REXVersionType value. Anything that works with text names, such as a label or an about box filled through GetText, has no way to show them and would have to repeat the numbers by hand.

Please make them available by name. GetText("AppVersion") should give all known versions in one line, and GetText("AppVersion.DataModel"), or any other known version type after the dot, should give just that number. The numbers must always agree with GetVersion, and all other names must behave as they do today.

Today GetText does one thing: it hands the name to AppExtension.OnGetText and returns whatever comes back. GetVersion sits beside it and answers from a switch over REXVersionType. The two never meet, so a caller that only knows text names cannot get at a version number. The only way round that is to type the number into a resource string, and such a copy goes stale the first time someone raises a value in the switch.

I want the switch to remain the single source. The comment in GetText says the extension already answers some fixed keys of its own, so one option is to add the version names there. I decide against it, because the numbers live in this class and the extension would have to either copy them or call back. Answering the version names in GetText, before the extension is asked, keeps name and number together. The lookup calls GetVersion for every value it returns, so the two cannot disagree.

For the set of types I use an explicit array, VersionTextTypes, and not an enumeration of all REXVersionType values. GetVersion returns an empty string for any type it has no value for, and if the framework defines such types, a full enumeration would put names without numbers into the combined line. Parsing the part after the dot into the enum is also less attractive, since Enum.Parse throws on an unknown word, while here an unknown word should simply not count as a version name. The price of the array is that it must be kept in step with the switch, so I put a reminder at the default branch, where somebody adding a case will be looking.

Take GetText("AppVersion.DataModel"). At present the whole string goes to OnGetText, which probably knows nothing of it, and the result is whatever the extension gives for an unfamiliar name. Afterwards the name matches the DataModel entry, GetVersion(REXVersionType.DataModel) is called, and the caller gets "2.3". GetText("AppVersion") takes the same route to the extension today; afterwards it returns five entries separated by a comma and a space, in the order Extension, DataModel, Framework, Forms, Controls, the second one reading "DataModel 2.3".

Names that come close but do not match must keep their present path. "AppVersion.Foo", "AppVersion." and "appversion" equal none of the composed names, so FindVersionText returns null and GetText goes on to OnGetText with the name untouched. I compare whole strings with == and do not use StartsWith or Substring, which also means a null name causes no new exception here: it matches nothing and reaches the extension as before. Null works as the "not mine" signal because GetVersion returns a string for each type in the array.

The one thing a caller could notice is that these six exact names no longer reach the extension. If the extension or its string resources already define one of them, that text would be hidden. I think that is unlikely for a name like "AppVersion", but it still has to be checked against the keys in use. The module creates the application with the parameterless constructor, and that line is unaffected, because I only add private members and leave the public signatures alone.

The comment at the top of GetVersion also needs attention. It speaks of user, file, product and engine versions, while the branches are labelled with members such as Framework and DataModel. Now that those member names become part of what a caller types, a comment using other words would mislead whoever looks up a valid name. I reword it to name the types that really share a value, and move the remark about the empty string down to the default branch it describes. No returned value changes.

A test should pin that for each of the five types GetText("AppVersion." + type) equals GetVersion(type), so that it holds when the numbers are raised. It should also check the exact combined line, including order and separator, and confirm that an unknown suffix, a differently cased name and an ordinary text name give the same result as calling OnGetText directly.

@@ -15,6 +15,21 @@
         /// Created once in the constructor. GetExtension and GetText always use this same instance.
         /// </summary>
         private Extension AppExtension;
+
+        /// <summary>
+        /// Text name that returns all version numbers. Followed by a dot and a version type,
+        /// for example "AppVersion.Extension", it returns that number only.
+        /// </summary>
+        private const string VersionTextName = "AppVersion";
+
+        /// <summary>
+        /// Version types that can be read through GetText, in the order they are listed.
+        /// </summary>
+        private static readonly REXVersionType[] VersionTextTypes =
+        {
+            REXVersionType.Extension, REXVersionType.DataModel,
+            REXVersionType.Framework, REXVersionType.Forms, REXVersionType.Controls
+        };
 
         ///
         /// Constructor.
@@ -55,8 +70,7 @@
         /// <returns></returns>
         public override string GetVersion(REXVersionType Version)
         {
-            // User, file and product versions share one value, and engine and model share another.
-            // Any other type returns an empty string instead of throwing.
+            // Framework, forms and controls share one value.
             switch (Version)
             {
                 case REXVersionType.Framework:
@@ -67,19 +81,50 @@
                     return "2.3";
                 case REXVersionType.DataModel:
                     return "2.3";
+                // Any other type returns an empty string instead of throwing.
+                // A type that gets its own value above belongs in VersionTextTypes too.
                 default:
                     return "";
             }
         }
 
         /// <summary>
-        /// Function that returns rexText info.
+        /// Function that returns version numbers by text name.
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns>Version text, or null if the name does not ask for a version.</returns>
+        private string FindVersionText(string Name)
+        {
+            if (Name == VersionTextName)
+            {
+                string[] Parts = new string[VersionTextTypes.Length];
+                for (int i = 0; i < Parts.Length; i++)
+                    Parts[i] = VersionTextTypes[i].ToString() + " " + GetVersion(VersionTextTypes[i]);
+                return string.Join(", ", Parts);
+            }
+
+            foreach (REXVersionType VersionType in VersionTextTypes)
+            {
+                if (Name == VersionTextName + "." + VersionType.ToString())
+                    return GetVersion(VersionType);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Function that returns rexText info, including the version numbers (see VersionTextName).
         /// </summary>
         /// <param name="Name"></param>
         /// <returns></returns>
         public override string GetText(string Name)
         {
-            // Text lookups go to the extension. It answers its own fixed keys, then the
+            // Version names are answered here, with the values of GetVersion.
+            string VersionText = FindVersionText(Name);
+            if (VersionText != null)
+                return VersionText;
+
+            // Other text lookups go to the extension. It answers its own fixed keys, then the
             // interface-specific extension, then the string resources.
             return AppExtension.OnGetText(Name);
         }
